When no notation can be worked out for the current player and characteristic, PlayerCaracView silently keeps the previous text and colour, so a bound control shows an old value as if it were valid. Add a read-only, bindable HasNotation property that says whether the latest computation found a notation, and raises a change notification when that answer changes. Text and colour must behave as they do today.

ComputeNotation only does something when the table is there, Player is not null and Caracteristic is not empty, and even then it writes ConvertedText and the brush colour only if GetCharacteristicNotation returns true. In every other case it leaves both untouched. That is deliberate, but the outcome of the lookup sits in a local variable and is lost when the method returns. A binding therefore cannot tell a notation that belongs to the present inputs from one left over from earlier inputs, or from the orange the brush starts with.

Take a view whose last lookup gave the text "B" and a green colour. If Player then becomes null, the recompute skips the whole block: the text stays "B", the colour stays green, and nothing is raised. With the new property the text and colour are still "B" and green, but HasNotation goes from true to false and raises once, so a template can dim or hide the value. On a fresh view HasNotation is false, and the first successful lookup turns it true after the text and colour have been set.

I considered clearing the text or resetting the colour on failure. That would change what existing bindings display, and it would force one presentation on everyone. A separate boolean leaves that choice to the view. PlayerCarac pushes Player, Caracteristic and DisplayConstraint into this object one after another from its own property changes, so a combination that yields no notation may well occur in passing, and keeping the old text there is probably what avoids flicker.

The same concern decides when the flag moves. I update it only at the end of a computation, not when a new table request is issued. Dropping it to false at each request would make it toggle on every property change, even when the next lookup succeeds. The price is that, between an input change and the completion of its request, the flag still describes the previous computation, and the comment on the property says so. I assign the flag after the text and colour, so a listener reacting to true already finds the new values in place. All failure paths, a missing table, a null player, an empty characteristic and a failed lookup, end in the same false. The existing remark that the method does nothing before the table arrives has to be reworded, since it now always settles the flag.

The setter follows the pattern of ConvertedText: private, compared before assignment, and raised through RaisePropertyChanged. A test should pin down that the flag starts false, turns true with one notification on a successful lookup, stays silent on a second success, and turns false when the player becomes null while ConvertedText and the brush colour keep their values. It should also cover a lookup that returns false for a non-null player. Such a test probably needs a way to supply the table without a live server, which still has to be checked.

@@ -30,6 +30,8 @@
         /// change notification of its own.
         /// </summary>
         private SolidColorBrush m_ConvertedColor = new SolidColorBrush(Colors.Orange);
+
+        private bool m_HasNotation = false;
 
         private SqlDictionaryPlayerType _PlayerTypeTable;
 
@@ -97,6 +99,25 @@
 
         public Brush ConvertedColor => m_ConvertedColor;
 
+        /// <summary>
+        /// True when the latest computation found a notation. When false, ConvertedText and
+        /// ConvertedColor still hold older values. While a table request is pending, it keeps
+        /// describing the previous computation.
+        /// </summary>
+        public bool HasNotation
+        {
+            get => m_HasNotation;
+
+            private set
+            {
+                if (m_HasNotation != value)
+                {
+                    m_HasNotation = value;
+                    RaisePropertyChanged("HasNotation");
+                }
+            }
+        }
+
         public PlayerCaracView()
         {
             if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
@@ -126,8 +147,10 @@
 
         private void ComputeNotation()
         {
-            // Does nothing until the table has arrived; a null player or empty characteristic
-            // keeps the previous text and colour.
+            bool done = false;
+
+            // A missing table, a null player or an empty characteristic keeps the previous text
+            // and colour, as a failed lookup does; HasNotation is then false.
             if (_PlayerTypeTable != null && Player != null && !string.IsNullOrEmpty(Caracteristic))
             {
                 string notation = null;
@@ -135,13 +158,16 @@
                 // Letter display asks the lookup to ignore the constraint; every other display
                 // type passes false.
                 bool ignoreConstraint = DisplayConstraint == PlayerCarac.DisplayType.Letter;
-                bool done = _PlayerTypeTable.GetCharacteristicNotation(Player, Caracteristic, ref notation, ref color, ignoreConstraint);
+                done = _PlayerTypeTable.GetCharacteristicNotation(Player, Caracteristic, ref notation, ref color, ignoreConstraint);
                 if (done)
                 {
                     ConvertedText = notation;
                     m_ConvertedColor.Color = color;
                 }
             }
+
+            // Set last, so that listeners see the new text and colour when it turns true.
+            HasNotation = done;
         }
     }
 }
